When the user confirms the booking dialog and the save is rejected, the record passed in by the caller has already been overwritten with the new input. This happens when a required field is missing, the length warning is declined, a value cannot be converted or the save itself fails. If the user then cancels, the caller keeps a record with values that were never saved. A rejected or failed save should leave the record's booking fields as they were before OK was pressed. The input must stay in the dialog for correction, and a successful save must behave as it does today.

Speichern has two jobs that get in each other's way. It moves the input from the controls into bewegung, and it decides whether that input is acceptable. The moving comes first, because PflichtFelderPrüfen and FelderLängenPrüfen both take the record itself. The comment above the assignments even says so: a rejected save leaves the edited values in the object. Nothing in the method takes them back.

That matters because bewegung is not a private copy. The field's own comment says that Speichern writes straight into the caller's instance. Both places that open the dialog pass their record by ref and therefore still hold the same object after it closes. The Abbrechen handler only closes the form, and its comment promises that nothing is saved. That is true of the database, but the object in memory may already differ from it.

There are four ways into this state. The required-field check can fail, the user can answer the length question with anything but Yes, something can throw while the values are being assigned, or Save can throw. In the first two cases and the last one, all eighteen assigned properties carry the new input. In the third case only some of them do, which is worse, because the record is then a mixture of old and new values.

The third case is easy to reach. Take a record whose Belegfeld1 is "A1" and whose Konto is 1200. The user types "A2" and 1300 and clears the posting key, and I assume the controls' own validation lets the empty combo box through. Under the present lines Basiswährungsbetrag, Belegfeld1 and Belegfeld2 are assigned, then int.Parse throws a FormatException on the empty text. The catch shows the message and returns false. The record now has Belegfeld1 "A2" but still Konto 1200, and it stays that way if the user cancels. With the change, Belegfeld1 is back to "A1" when Speichern returns, and Konto is 1200 as before.

A second example is a record with Umsatz 100.00 where the user enters -50.00 and leaves a required field empty. Today PflichtFelderPrüfen rejects the record, the notification appears, and Umsatz is already -50.00. Cancelling hands -50.00 back to the caller, although it was never saved. Afterwards Umsatz is 100.00 again as soon as Speichern returns false, while the text box still shows what the user typed.

The cleanest idea would be to check first and write afterwards, but the two static checks want a complete record, so there is nothing to check until the values are in one. Filling a second record and copying it over on success would need a way to create or clone a DatevBewegungsdaten. I would have to assume things about that class, such as which identity or connection a fresh instance carries. Reimplementing the required-field and length rules in the dialog would duplicate rules that belong to the record.

So I keep the order and make the write reversible. Before the try block Speichern remembers the current value of every property it is about to overwrite, and a finally block puts them back unless the save has gone through. A local flag, gespeichert, starts as false and becomes true directly after bewegung.Save() returns. A finally block suits this better than a restore call at each exit, because it covers both early returns, the exception path and any further check that someone adds between the assignments and Save.

I considered restoring in the Abbrechen handler instead. That would miss other ways of closing the form, such as the close box in the title bar, and it would leave the record in the rejected state while the dialog is still open. Restoring at the end of each failed attempt makes the rule simple: if Speichern returns false, the booking fields are what they were before the call. A second press on OK is not affected, because the controls keep their content and every value is assigned again from them.

The remembered values are locals declared with var. Each local then takes the exact type of its property, which is useful for Datum, where the type depends on the date control's ZephirValue. One of the callers already uses var, so the compiler in use should support it. The properties are read before the try, because the locals have to be in scope in the finally block. A getter that throws would therefore not reach the catch, but these are probably plain properties, and I accept that.

Umsatz needs some care. The existing German comment says that the Soll/Haben marker and the Umsatz marker follow the sign of the turnover through the setter of Umsatz. Putting the old signed Umsatz back through the same setter should therefore bring both markers back with it, and I do not set them separately. This holds as long as the markers agreed with the sign beforehand, which still has to be checked in DatevBewegungsdaten, especially for a turnover of zero. I restore in the same order as the assignments, so any dependency between setters plays out the same way in both directions.

With the remembering and the restoring in place, Speichern would contain three lists of eighteen properties each. I therefore move the transfer from the controls into a method of its own, MaskenÜbernehmen. The conversions, the int casts for Konto and Gegenkonto and the order of the assignments stay exactly as they are. The call stands where the assignments stood, inside the try, so a FormatException from the posting key still ends in the same message box.

If Save itself throws, the eighteen fields go back too. Anything else that Save may have set on the record before failing is not touched, because the dialog never owned it. If the record keeps some kind of changed flag, the restoring assignments might leave it set, and that is also worth a look in the record class. On success the flag is true, the finally block does nothing, and the caller gets the edited values together with DialogResult.OK as today.

Several comments become wrong or incomplete. The file header describes the write-back without saying that it can be undone, the field comment says without qualification that the caller's instance holds the edited values, and the comment above the assignments states the very behaviour I am removing. Those three have to follow the new behaviour. The summary of Speichern should also state what false means for the record, and the Abbrechen comment can now say that the record is untouched as well.

A test should pin down each way out. One case clears the posting key and expects the first three properties to be back at their old values. One fails the required-field check and one declines the length question, and both compare all eighteen properties with those taken before the call, plus the two markers for a turnover whose sign was changed. Another lets Save throw. Two more matter just as much: after a rejection followed by a corrected OK the record holds the new input, and after a first-time successful save nothing is reverted.

@@ -2,8 +2,9 @@
  * Edits one DATEV booking record in a modal dialog. The constructor fills three combo boxes from
  * database tables over the user's connection and then copies the record's fields into the
  * controls. The OK button calls Speichern, which validates the controls, writes their values back
- * into the same record object, checks required fields and field lengths, and calls Save. The
- * dialog closes with DialogResult.OK only when Speichern returns true.
+ * into the same record object, checks required fields and field lengths, and calls Save. When the
+ * save does not go through, Speichern puts the previous values back into the record. The dialog
+ * closes with DialogResult.OK only when Speichern returns true.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Record being edited; Speichern writes straight into this object, so the caller's
-		/// instance holds the edited values.
+		/// instance holds the edited values after a successful save. After a rejected or failed
+		/// save it holds its previous values again.
 		/// </summary>
 		Datev.DatevBewegungsdaten bewegung; // die Bewegungssätze des DATEV-Formulars (Datev.DatevFormular)
 		/// <summary>
@@ -155,12 +157,66 @@
 		}
 
 		/// <summary>
-		/// Returns true when the dialog may close and false to keep it open for correction.
+		/// Writes the values of the controls into bewegung, without checking the record and
+		/// without saving it. Throws when a value cannot be converted; the fields before it are
+		/// then already written, and Speichern takes them back.
+		/// </summary>
+		private void MaskenÜbernehmen()
+		{
+			bewegung.Basiswährungsbetrag = tbBasiswährungsbetrag.Value;
+			bewegung.Belegfeld1 = tbBelegfeld1.Text;
+			bewegung.Belegfeld2 = tbBelegfeld2.Text;
+			// Throws on empty or non-numeric text; the catch in Speichern shows the message and
+			// keeps the dialog open.
+			bewegung.Buchungsschlüssel = int.Parse(cobBuSchlüssel.Text);
+			bewegung.Datum = dateDatum.ZephirValue;
+			// The text box holds a long; the cast narrows it to the int field.
+			bewegung.Gegenkonto = (int)tbGegenkonto.Value;
+			bewegung.Konto = (int)tbKonto.Value;
+			bewegung.KOST1 = tbKost1.Text;
+			bewegung.KOST2 = tbKost2.Text;
+			bewegung.KOSTMenge = tbKostMenge.Value;
+			bewegung.Währungskurs = tbKurs.Value;
+			bewegung.Skonto = tbSkonto.Value;
+			// Soll/Haben- und Umsatzkennzeichen folgen in Datev.DatevBewegungsdaten dem Vorzeichen des Umsatzes (Setter von Umsatz).
+			bewegung.EuSteuersatz = tbSteuersatz.Value;
+			bewegung.Buchungstext = tbBuchungstext.Text;
+			bewegung.Umsatz = tbUmsatz.Value;
+			bewegung.UStIDNummer = tbUStID.Text;
+			bewegung.WährungsKZUmsatz = cobWKZUmsatz.Text;
+			bewegung.WährungsKZBasiswährung = cobWKZBasis.Text;
+		}
+
+		/// <summary>
+		/// Returns true when the dialog may close and false to keep it open for correction. On
+		/// false the fields written by MaskenÜbernehmen hold the values from before the call.
 		/// </summary>
 		private bool Speichern()
 		{
 			// With no record there is nothing to save, so OK closes the dialog.
 			if (bewegung == null) return true;
+
+			// Previous values of every field that MaskenÜbernehmen overwrites. The finally block
+			// below writes them back unless the record has really been saved.
+			var altBasiswährungsbetrag = bewegung.Basiswährungsbetrag;
+			var altBelegfeld1 = bewegung.Belegfeld1;
+			var altBelegfeld2 = bewegung.Belegfeld2;
+			var altBuchungsschlüssel = bewegung.Buchungsschlüssel;
+			var altDatum = bewegung.Datum;
+			var altGegenkonto = bewegung.Gegenkonto;
+			var altKonto = bewegung.Konto;
+			var altKOST1 = bewegung.KOST1;
+			var altKOST2 = bewegung.KOST2;
+			var altKOSTMenge = bewegung.KOSTMenge;
+			var altWährungskurs = bewegung.Währungskurs;
+			var altSkonto = bewegung.Skonto;
+			var altEuSteuersatz = bewegung.EuSteuersatz;
+			var altBuchungstext = bewegung.Buchungstext;
+			var altUmsatz = bewegung.Umsatz;
+			var altUStIDNummer = bewegung.UStIDNummer;
+			var altWährungsKZUmsatz = bewegung.WährungsKZUmsatz;
+			var altWährungsKZBasiswährung = bewegung.WährungsKZBasiswährung;
+			bool gespeichert = false;
 
 			try
 			{
@@ -170,30 +226,9 @@
 					return false;
 
 				// Values are written into the record before the checks because both static checks
-				// below take the record itself. A rejected save therefore leaves the edited values
-				// in the object.
-				bewegung.Basiswährungsbetrag = tbBasiswährungsbetrag.Value;
-				bewegung.Belegfeld1 = tbBelegfeld1.Text;
-				bewegung.Belegfeld2 = tbBelegfeld2.Text;
-				// Throws on empty or non-numeric text; the catch below shows the message and keeps
-				// the dialog open.
-				bewegung.Buchungsschlüssel = int.Parse(cobBuSchlüssel.Text);
-				bewegung.Datum = dateDatum.ZephirValue;
-				// The text box holds a long; the cast narrows it to the int field.
-				bewegung.Gegenkonto = (int)tbGegenkonto.Value;
-				bewegung.Konto = (int)tbKonto.Value;
-				bewegung.KOST1 = tbKost1.Text;
-				bewegung.KOST2 = tbKost2.Text;
-				bewegung.KOSTMenge = tbKostMenge.Value;
-				bewegung.Währungskurs = tbKurs.Value;
-				bewegung.Skonto = tbSkonto.Value;
-				// Soll/Haben- und Umsatzkennzeichen folgen in Datev.DatevBewegungsdaten dem Vorzeichen des Umsatzes (Setter von Umsatz).
-				bewegung.EuSteuersatz = tbSteuersatz.Value;
-				bewegung.Buchungstext = tbBuchungstext.Text;
-				bewegung.Umsatz = tbUmsatz.Value;
-				bewegung.UStIDNummer = tbUStID.Text;
-				bewegung.WährungsKZUmsatz = cobWKZUmsatz.Text;
-				bewegung.WährungsKZBasiswährung = cobWKZBasis.Text;
+				// below take the record itself. The finally block takes them back when the save is
+				// rejected or fails.
+				MaskenÜbernehmen();
 					
 					// Pflichtfelder prüfen
 				if (!Datev.DatevBewegungsdaten.PflichtFelderPrüfen(bewegung))
@@ -215,6 +250,7 @@
 					
 				// Reached only after every check has passed or the user has confirmed.
 				bewegung.Save();
+				gespeichert = true;
 					
 				return true;
 			}
@@ -224,6 +260,32 @@
 				// dialog stays open.
 				MessageBox.Show(ex.Message,Sprachtools.Translate("Achtung!"),MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				return false;
+			}
+			finally
+			{
+				// Only the record is reset, in the order of MaskenÜbernehmen; the controls keep
+				// the input for correction. The setter of Umsatz also resets the two markers.
+				if (!gespeichert)
+				{
+					bewegung.Basiswährungsbetrag = altBasiswährungsbetrag;
+					bewegung.Belegfeld1 = altBelegfeld1;
+					bewegung.Belegfeld2 = altBelegfeld2;
+					bewegung.Buchungsschlüssel = altBuchungsschlüssel;
+					bewegung.Datum = altDatum;
+					bewegung.Gegenkonto = altGegenkonto;
+					bewegung.Konto = altKonto;
+					bewegung.KOST1 = altKOST1;
+					bewegung.KOST2 = altKOST2;
+					bewegung.KOSTMenge = altKOSTMenge;
+					bewegung.Währungskurs = altWährungskurs;
+					bewegung.Skonto = altSkonto;
+					bewegung.EuSteuersatz = altEuSteuersatz;
+					bewegung.Buchungstext = altBuchungstext;
+					bewegung.Umsatz = altUmsatz;
+					bewegung.UStIDNummer = altUStIDNummer;
+					bewegung.WährungsKZUmsatz = altWährungsKZUmsatz;
+					bewegung.WährungsKZBasiswährung = altWährungsKZBasiswährung;
+				}
 			}
 		}
 
@@ -880,6 +942,8 @@
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{
 			// The button's DialogResult is Cancel, so the caller sees Cancel and nothing is saved.
+			// Speichern has already taken back the values of any rejected attempt, so the record
+			// needs no reset here.
 			this.Close();
 		}
 		#endregion
